When the server confirms that daily quests are cleared, only the quest manager is told. An NPC window that is open at that moment, and the guide, get no word of it, although both are brought up to date when a quest is added. The player can therefore be left looking at quest information from before the reset.

A successful daily clear should also bring an active NPC window and the guide up to date, the guide only while guide data exists. Adding a quest must behave exactly as it does today, and a refused clear must refresh nothing.

The success path of AnsClearDailyQuest consists of one call: Global.QuestMgr.ClearDailyQuest with the type carried in the reply, and then it returns true. The quest data changes, but nothing in this handler tells the screens that display it. AnsAddQuest, which also changes the player's quests, does more after handing the reply to the quest manager: it calls ClearQuest on an active NPC window and UpdateState on the guide window. So the file already knows which two screens depend on quest data, and the daily clear simply leaves them out.

The consequence depends on timing. A daily clear can probably arrive while the player is standing in a conversation, since a reset is tied to the day and not to what the player is doing. Unless the quest manager itself notifies these windows, which still has to be checked, the NPC window goes on holding whatever quest it had before the clear, and the guide keeps its old state until something else updates it.

The steps I need are already written in AnsAddQuest, but inline, and the guide part is mixed with CheckStartGuide, which needs the id of the new quest. A daily clear has no such id; it only has a Type. Copying the two blocks would leave two versions of the same window checks to keep in step. I prefer to move them into two small private methods, ClearNpcQuest and UpdateGuideState, and use them from both handlers. UpdateGuideState returns the guide window it updated, or null when there is no guide data, so AnsAddQuest can still follow with its own CheckStartGuide on the same window.

Calling AnsAddQuest's whole tail from the daily clear would be wrong. That tail also asks for the cash shop event and plays sound 9018, and both belong to gaining a quest. A reset should not sound like an acceptance. I keep the shared part to the two screens, and the start-guide check stays with the added quest.

Take a successful clear with Type 1 while an NPC window is active and m_GuideData is set. Under the present lines the only effect is ClearDailyQuest(1). Under the new ones ClearDailyQuest(1) still runs first, then ClearQuest on the NPC window, then UpdateState on the guide. The order matters: the windows should look at quest data after the manager has dropped the old entries. With no NPC window and no guide data, the same reply again does only ClearDailyQuest(1).

For an added quest with id 120 and guide data present, today's sequence is ClearQuest on an active NPC window, then UpdateState, then CheckStartGuide(120). It comes out the same afterwards, on the same guide window object. Without guide data neither guide call happens, before or after, because a null return skips the check. The NPC guards keep their meaning too: a missing window is skipped, and so is one whose IsActive is not true. Folding the nested conditions into one keeps the null test first, so IsActive is never called on a missing window.

One side effect needs accepting. ClearQuest takes no argument, so an active NPC window is cleared on a reset whatever quest it holds, even one that is not daily. That is probably just a matter of picking the quest again, and it is the same treatment the window gets when any quest is added. Telling daily quests apart would need knowledge of the window's contents that this handler does not have. If several clears with different types arrive together, each one refreshes the screens, which should be harmless.

The handlers are registered in CRecvParser by method name, so their signatures and return values have to stay, and they do. Tests should pin that a successful clear reaches the quest manager before the windows, that a missing or inactive NPC window gets no ClearQuest, that absent guide data means the guide window is never requested, and that a negative result touches neither screen. For the added quest, one case should fix the order of UpdateState and CheckStartGuide. The comment at the top of the file also gains a sentence about when the two screens are refreshed.

@@ -3,6 +3,8 @@
  * to the quest manager, and then refresh guide, NPC window, contents-limit and territory state.
  * Most replies first release the ENET_LOCK.QUEST lock and stop the waiting window, and a negative
  * result code ends the handler, usually with an error popup.
+ * An active NPC window and the guide are brought up to date both when a quest is added and when
+ * daily quests are cleared.
  */
 using UnityEngine;
 using NetWork.Tcp;
@@ -22,6 +24,25 @@
     void DisplayPacket(string MethodName, string Value)
     {
     }
+
+	// Clears the quest held by the NPC window, if that window is active.
+	void ClearNpcQuest()
+	{
+		CNpcWindow NpcBoard = Global.WindowMgr.GetActiveWindow<CNpcWindow>(EWINDOW_ID.NpcWindow);
+		if(NpcBoard != null && NpcBoard.IsActive() == true)
+			NpcBoard.ClearQuest();
+	}
+
+	// Updates the guide and returns its window, or returns null while there is no guide data.
+	CGuideWindow UpdateGuideState()
+	{
+		if(Global.GameMgr.m_GuideData == null)
+			return null;
+
+		CGuideWindow GuideBoard = Global.WindowMgr.GetDynamicWindow<CGuideWindow>(EWINDOW_ID.GuideWindow);
+		GuideBoard.UpdateState();
+		return GuideBoard;
+	}
 
 #endregion
 
@@ -100,21 +121,13 @@
         
         Global.QuestMgr.AnsAddQuest(ansAddQuest);		
 
-		CNpcWindow NpcBoard = Global.WindowMgr.GetActiveWindow<CNpcWindow>(EWINDOW_ID.NpcWindow);
-		if(NpcBoard != null)
-		{
-			if(NpcBoard.IsActive() == true)
-				NpcBoard.ClearQuest();
-		}
-		
-		if(Global.GameMgr.m_GuideData != null)
-		{
-			CGuideWindow GuideBoard = Global.WindowMgr.GetDynamicWindow<CGuideWindow>(EWINDOW_ID.GuideWindow);
-			GuideBoard.UpdateState();
-			// The guide is updated and checked against the newly added quest id only while guide
-			// data exists.
+		ClearNpcQuest();
+
+		// The guide is updated and checked against the newly added quest id only while guide
+		// data exists.
+		CGuideWindow GuideBoard = UpdateGuideState();
+		if(GuideBoard != null)
 			GuideBoard.CheckStartGuide(ansAddQuest.QuestInfo.QuestId);
-		}
         Global.CashShopMgr.ReqCashShopEvent();
 		// The sound id is passed as given.
 		IGlobal.SoundAction.PlaySFX (9018);
@@ -156,6 +169,11 @@
         // The daily-quest clear is applied only for a non-negative result, by the type carried in
         // the reply.
         Global.QuestMgr.ClearDailyQuest(ansClearDailyQuest.Type);
+
+		// The windows are refreshed after the quest manager, so that they do not keep showing
+		// quests from before the clear.
+		ClearNpcQuest();
+		UpdateGuideState();
 		
 		return true;
 	}
